Menu search only finds a screen when the typed text literally occurs in one of its fields. People who use a system daily tend to abbreviate: "pv" for "Payment Vouchers", or "bpv" when they think of it as "Batches > Payment Vouchers". Unless somebody has entered that abbreviation as a keyword, the search comes back without the screen.

Typing the complete initials of a screen name, or of module and screen name together, should find that screen, in any letter case. Such hits belong below screens whose name contains the text and above keyword matches. Otherwise the existing order of match kinds should stay as it is.

Every field check I am looking at, except the StartsWith test on the screen name, goes through Has, which is a case-insensitive Contains. Keywords, module, route and description are tried in that order, and each returns its own rank, with -1 when nothing contains the word. That is a sound definition of a text match, but it has no notion of an abbreviation. The letters "pv" never stand next to each other in "Payment Vouchers", so no amount of substring checking will connect the two.

Take an item with module "Batches", screen "Payment Vouchers", route "/bank-payment" and neither keywords nor description. For the word "pv", the keywords check fails, "Batches" does not contain it, the normalised route " bank payment" does not either, and the description check yields -1. The item is gone from the result. With initials understood, the screen name gives "PV", the comparison ignores case, and the word gets rank 2.

One way out is already in the data: the keywords field exists for aliases, so someone could write "pv" there for every screen. I don't want that. The abbreviation follows mechanically from the name, it would have to be maintained again with each rename, and a forgotten entry fails silently. The menu search component builds its items from module and page captions, so deriving the initials from those same two names covers every screen it puts in the list without further upkeep.

The matcher is also the right home rather than the component. Ranking is meant to have a single definition, and an abbreviation is just one more way for a word to match. The component calls Filter with the item list and the text, and that signature stays untouched, as does the shape of MenuSearchItem. Nothing has to be passed in or switched on by the caller.

Where the new match sits in the ranking matters. The step directly before the keywords check returns 1, which I take to be the weaker of the screen name hits. Complete initials are a deliberate reference to the screen itself, so they should beat an alias, a module or a route, but not a name that really contains the text. That makes them 2, and keywords, module, route and description move to 3, 4, 5 and 6. Their order relative to one another is unchanged, and since the method is private, the numbers themselves should not matter to callers.

There is one visible reordering to accept. Suppose "tb" is typed, one screen has the keywords "tb opening", and another is called "Trial Balance" with no keywords. Today only the first is found, with rank 2. Afterwards it has rank 3 and "Trial Balance" has rank 2, so the latter is listed first. That is the intended outcome, because the typed text names that screen exactly in its short form.

I considered accepting the beginning of the initials as well, so that "so" would already find "Sales Order List". That looks friendly but is noisy: most searches pass through a two-letter stage, and two letters happen to begin the initials of many screens. Those accidental hits would then sit above genuine keyword matches. Requiring the complete initials keeps the extra results few, at the price that "sol" has to be typed in full. Accidental equality can still happen, for instance "is" for "Item Stock", and I find that acceptable.

Module and screen together deserve the same treatment, because the display label is "Module > Screen" and people abbreviate what they read. Overview entries show the need well: the component gives each of them the screen name "Overview", whose own initial is a mere "O". With the module in front, "bo" reaches the overview of "Batches". I give both forms the same rank, since each one identifies a screen and a finer distinction would hardly be noticed.

A single letter should not take part. One letter abbreviates nothing useful, and an item with an empty screen name would otherwise let its module initial count as a hit on the screen. So words shorter than two characters leave the initials check at once and go on to the plain text checks exactly as they do now.

What counts as a word in a name needs a rule. Captions can hold an ampersand, a slash, a hyphen or brackets, so I treat everything except letters and digits as a separator: "Profit & Loss" gives "PL". The apostrophe is the exception, because "Driver's Log" would otherwise turn into "DsL". Skipping it without ending the current word gives "DL", and I handle the typographic form the same way. A capitalised short form contributes only its first letter, so "VAT Returns" is "VR".

Missing values need care too. Has tolerates a null haystack, so an item without a module simply doesn't match on it today. Reading the module for its initials must not turn that into an exception, hence a null name yields empty initials and the combined form collapses to those of the screen. Building two short strings for each item and word that gets this far is cheap for a menu, so I see no reason to store the initials on the item.

Tests should pin down that "pv", "PV" and "bpv" all find "Payment Vouchers" under "Batches", that "bp" does not find it through initials, and that a null module doesn't throw. Ordering deserves its own case, with a name match, an initials match and a keyword match for the same word in that sequence. I would add "Driver's Log" and "Profit & Loss" for the word rule, and a query such as "batches pv", since each word is ranked separately and the combination should still find the screen.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Best.Core.Components.Layout;
 
@@ -33,7 +34,9 @@
     /// <summary>
     /// Filters + ranks <paramref name="items"/> by every word in
     /// <paramref name="text"/>. Returns the input unchanged when there is no
-    /// search text.
+    /// search text. A word matches when a field contains it, or when it is the
+    /// complete initials of the screen name ("pv" for "Payment Vouchers"), with
+    /// or without the module's initials in front.
     /// </summary>
     public static IReadOnlyList<MenuSearchItem> Filter(IReadOnlyList<MenuSearchItem> items, string text)
     {
@@ -95,28 +98,85 @@
             return 1;
         }
 
+        // Initials of the Screen title, e.g. "pv" for "Payment Vouchers", or of the whole label,
+        // e.g. "bpv" for "Batches > Payment Vouchers".
+        if(MatchesInitials(item, word))
+        {
+            return 2;
+        }
+
         // Extra keywords/aliases.
         if(Has(item.Keywords, word))
         {
-            return 2;
+            return 3;
         }
 
         // Module area/feature.
         if(Has(item.Module, word))
         {
-            return 3;
+            return 4;
         }
 
         // Route text, with separators normalised to spaces.
         if(Has(item.Route.Replace('/', ' ').Replace('-', ' '), word))
         {
-            return 4;
+            return 5;
         }
 
         // Description is checked last; no match in any field returns -1.
-        return Has(item.Description, word) ? 5 : -1;
+        return Has(item.Description, word) ? 6 : -1;
     }
 
     private static bool Has(string haystack, string word)
         => haystack?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// Whether the word abbreviates the item: the initials of its screen name, or those of its
+    /// module and screen name together.
+    /// </summary>
+    private static bool MatchesInitials(MenuSearchItem item, string word)
+    {
+        // One letter abbreviates nothing; it is left to the plain text checks.
+        if(word.Length < 2)
+        {
+            return false;
+        }
+
+        // Only the complete initials count. Accepting just the start of them would add accidental
+        // hits to nearly every search while its first two letters are being typed.
+        var screen = Initials(item.Screen);
+
+        return word.Equals(screen, StringComparison.OrdinalIgnoreCase)
+            || word.Equals(Initials(item.Module) + screen, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The first character of every word in a name, e.g. "PV" for "Payment Vouchers". Anything
+    /// but letters and digits separates words, so "Profit &amp; Loss" gives "PL".
+    /// </summary>
+    private static string Initials(string name)
+    {
+        var initials = new StringBuilder();
+        var inWord = false;
+
+        foreach(var c in name ?? string.Empty)
+        {
+            // An apostrophe belongs to the word around it: "Driver's Log" is "DL", not "DsL".
+            if(c is '\'' or '\u2019')
+            {
+                continue;
+            }
+
+            var isWordCharacter = char.IsLetterOrDigit(c);
+
+            if(isWordCharacter && !inWord)
+            {
+                initials.Append(c);
+            }
+
+            inWord = isWordCharacter;
+        }
+
+        return initials.ToString();
+    }
 }
